After compacting, the index rebuild on the compact database overwrites the live database file with the compacted copy without ever checking that the copy is sound. If the copy is damaged, the only good file is lost. Installations should be able to ask for an integrity check first, keeping the original file when the check does not pass. Unless it is requested, the rebuild should behave as it does today.

Once the compact operation has written its target file, RebuildIndexes goes straight to File.Copy with overwrite set to true, so the temporary file replaces the original as soon as it exists. Nothing between the "successfully compacted" message and the copy looks at what is in that file. The only protection is against a copy that throws, which is logged. A copy that succeeds with bad content is treated as a success, and since the temporary file is deleted in every case, no second version is left to go back to.

The SQL Server Compact library already in use here can answer the question itself: SqlCeEngine has a Verify method that returns whether the database is intact. I use the Enhanced option because it covers indexes as well as page checksums, and indexes are what this operation is meant to rebuild. Comparing file sizes or opening a connection would be cheaper, but a compacted file is expected to differ in size, and a damaged one may still open. The check has to run before the overwrite; verifying the original's path afterwards would only report the loss.

I make this a settable property, VerifyCompactedDatabase, that defaults to false. Reading the whole file again costs time that probably grows with the database, and a rebuild may well run while the service is starting, so I do not want to impose it on everyone. A property also leaves the constructor alone: ZalrivoDatabaseFactory creates this class with new and its constructor arguments, and that call keeps compiling and gets the present behaviour.

Take a database at data.sdf with its copy at data.sdf.bak. Today a damaged data.sdf.bak is copied over data.sdf and "Successfully replaced." is logged. With the property on, Verify returns false, a warning names data.sdf.bak, and data.sdf is not touched. With a sound copy Verify returns true and the same File.Copy runs as before. With the property off, the condition stops at its first operand, no second engine is created, and both files end up exactly as they do now.

Verify may also throw instead of returning false, for instance if the file cannot be opened at all. I keep the call inside the existing try, so such an exception ends up in the same handler as a failed copy: the original stays and the temporary file is still cleaned up. The engine used for the check sits in a using block so that it holds nothing open on the file when the copy or the deletion follows. A test should pin down three cases: the property off replaces the original, the property on with a healthy copy replaces it too, and the property on with a corrupted copy leaves the original's bytes unchanged and no temporary file behind. The last case probably needs a way to damage the file between compaction and the check.

@@ -83,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, an index rebuild verifies the compacted copy before it overwrites the
+        /// original DB file, and keeps the original if the copy is damaged. Off by default,
+        /// because verification has to read the whole copy again.
+        /// </summary>
+        public bool VerifyCompactedDatabase { get; set; }
+
+        private static bool IsDatabaseIntact(string connectionString)
+        {
+            using (var engine = new SqlCeEngine(connectionString))
+            {
+                // Enhanced checks the indexes in addition to the page checksums.
+                return engine.Verify(VerifyOption.Enhanced);
+            }
+        }
+
         protected override void RebuildIndexes(DbConnection connection)
         {
             try
@@ -106,11 +122,18 @@
                 _log.DebugFormat("DB has been succesfully compacted to the target file: {0}.", tempDBFile);
                 try
                 {
-                    _log.Debug("Trying to replace original DB file.");
-                    // A failed copy is only logged, and the temporary file is deleted in every
-                    // case.
-                    File.Copy(tempDBFile, sourceBuilder.DataSource, true);
-                    _log.Debug("Successfully replaced.");
+                    // A failed verification or copy is only logged, and the temporary file is
+                    // deleted in every case.
+                    if (VerifyCompactedDatabase && !IsDatabaseIntact(builder.ToString()))
+                    {
+                        _log.WarnFormat("Compacted file {0} is damaged! Original DB file is kept.", tempDBFile);
+                    }
+                    else
+                    {
+                        _log.Debug("Trying to replace original DB file.");
+                        File.Copy(tempDBFile, sourceBuilder.DataSource, true);
+                        _log.Debug("Successfully replaced.");
+                    }
                 }
                 catch (Exception)
                 {
